The test harness looks up private fields by reflection in four places, each spelling out the GetField call and binding flags in its own way. Some use the form's declared type and some use the runtime type. Field lookup should live in one place so every accessor reaches fields the same way.

Right now `Get` and `Set` reach a field through `typeof(FormMain).GetField(name, Private)`. `Control` reaches one through `form.GetType().GetField(name, Private)`. `AnswerDialogs` repeats the second form inline to read `msgbox_text` from whatever dialog is open. So the same lookup is written out four times in two variants. `Control<T>(Form, name)` and `Get<T>(name)` even do the same job for the main form by different routes. If the lookup ever needs to change, for example to widen the binding flags, all four copies have to change together.

I want one small static helper that takes the object and the field name and returns `owner.GetType().GetField(name, Private)`. All four sites will go through it. I base it on the runtime type, not on `typeof(FormMain)`, because `Control` and the dialog reader work on dialogs that are not FormMain. For the main form the two are the same anyway: `Form` is created as `new FormMain()`, so `Form.GetType()` is exactly `typeof(FormMain)`. NonPublic lookups on that type find the same fields as before. `Call` stays as it is, because it is the only place that looks up a method, and a helper for a single caller would add nothing.

Behaviour must stay identical. A missing field still gives null from the helper. `AnswerDialogs` depends on that: it checks for null before falling back to joining the dialog's label texts, and it keeps doing that unchanged. `Get` and `Set` with a misspelt name still fail the same way as today, when they dereference the null FieldInfo. I won't add a clearer error here, because that would be a different change. Callers such as `Game.Control<NumericUpDown>(f, "numericUpDownBag")` and `g.Set("staff", true)` keep their signatures.

Two examples. `Get<int>("ixHere")` today resolves the field on `typeof(FormMain)`. With the helper it resolves it on `Form.GetType()`, which is FormMain, and returns the same value. For a dialog without `msgbox_text`, the lookup returns null both before and after, so the message recorded is still the newline-joined label texts. The existing tests already exercise all of these paths, so passing them unchanged is the check.

@@ -60,7 +60,7 @@
 		{
 			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
 			{
-				FieldInfo text = f.GetType().GetField("msgbox_text", Private);
+				FieldInfo text = Field(f, "msgbox_text");
 				Messages.Add(text != null ? (string)text.GetValue(f)
 					: string.Join("\n", f.Controls.OfType<Label>().Select(l => l.Text)));
 				string answer = Answer(f);
@@ -68,14 +68,20 @@
 			}
 		}
 
+		// The private field of owner's own type with the given name, or null if there is none.
+		static FieldInfo Field(object owner, string name)
+		{
+			return owner.GetType().GetField(name, Private);
+		}
+
 		public T Get<T>(string name)
 		{
-			return (T)typeof(FormMain).GetField(name, Private).GetValue(Form);
+			return (T)Field(Form, name).GetValue(Form);
 		}
 
 		public void Set(string name, object value)
 		{
-			typeof(FormMain).GetField(name, Private).SetValue(Form, value);
+			Field(Form, name).SetValue(Form, value);
 		}
 
 		public object Call(string method, params object[] args)
@@ -85,7 +91,7 @@
 
 		public static T Control<T>(Form form, string name)
 		{
-			return (T)form.GetType().GetField(name, Private).GetValue(form);
+			return (T)Field(form, name).GetValue(form);
 		}
 
 		public void Click(string button)
